The backup mapping for wave pick task details fixes its table name but leaves the column names of the properties it lists to whatever Entity Framework Core derives. The backup is only useful while its columns carry the same names as the live detail table, and today renaming a property or adopting a model-wide naming convention silently points the mapping at columns that do not exist. The listed properties should keep their present column names in either case. Nothing should change for a model that uses the default names, and the comments should state correctly what guarantees the match.

The mapping is explicit about one half of its target and silent about the other. ToTable fixes WAVE_PICK_TASK_DETAIL_BAK as a literal, but a call such as builder.Property(t => t.STOCKUP_LINE_ID) only says that the property belongs to the model. It names no column, so the column name comes from convention, which by default is the name of the C# property. The section is headed "Table & Column Mappings", yet the only thing in it is the table.

The header comment hides this gap. It reasons that because the two property lists match, each column in one table has a same-named column in the other. Matching lists do not guarantee that: they guarantee matching properties, and the names follow only as long as the convention in force returns the property name untouched. For a backup table the names matter a great deal, since rows are probably copied across column by column, perhaps by SQL that never goes through this model.

Two ordinary changes break it. Suppose someone tidies the entity and renames STOCKUP_LINE_ID to StockupLineId, with the lambda following along. Under the present lines the model now looks for a column called StockupLineId; the code compiles, and the fault only appears when a query or insert reaches the database. With the name bound, the same rename still resolves to STOCKUP_LINE_ID. The second case is a model-wide convention that lower-cases names: today TASK_ID becomes task_id while the table stays WAVE_PICK_TASK_DETAIL_BAK, because that one is explicit. On a database that treats quoted names as case-sensitive, that combination fails. With an explicit name, TASK_ID stays TASK_ID, as explicit configuration outranks a convention.

So I bind each of the twenty-eight listed properties with HasColumnName, using the string it resolves to by default today. HasColumnName is a relational extension in the same Microsoft.EntityFrameworkCore namespace that ToTable comes from, so no new import is needed. I write the names as literals on purpose. Using nameof, or looping over the entity's properties and assigning each its own name, would be shorter and would withstand a naming convention, but both would follow a property rename and so miss half of the problem.

I could instead chain the name onto each existing Property call. I prefer the table and column section: its heading already promises column mappings, and the property list above is meant to be compared with the one in the live detail mapping, which is easier if it keeps its present shape. The cost is that a new column needs an entry in two places here, so the comment beside STOCKUP_LINE_ID has to say so. Calling Property twice for the same member is harmless, since the second call returns a builder for the same property.

For a model on default naming the result is identical: GUID maps to GUID, PICK_LOC to PICK_LOC, and no schema change follows. One thing must be checked first. If the entity carries a Column attribute with a different name on any of these properties, the fluent call would override it. That is unlikely given the header's claim of same-named columns, but it deserves a look. A property of the entity that is absent from the list keeps its conventional name, and the header should admit that rather than promise more. Code that explicitly rewrites column names after this configuration runs would also still win.

The live detail mapping probably relies on convention in the same way. That does not make this change wrong, because the backup table's physical names are fixed regardless, but if a naming convention is ever introduced, that mapping needs the same treatment for the two models to stay aligned.

A test should build a model with this configuration and compare the column name of every listed property with its expected literal, then do the same with a lower-casing convention registered. The first check guards against a typo among the literals, which is the main risk I introduce; the second fails under the present lines. The primary key should still be GUID, and the table name should be unchanged in both.

@@ -1,8 +1,10 @@
 /*
  * Maps wave_pick_task_detail_bak onto WAVE_PICK_TASK_DETAIL_BAK with the same property list as the
- * WAVE_PICK_TASK_DETAIL mapping; only the entity type and table name differ. Because the lists
- * match, each column in one table has a same-named column in the other. A column added to only one
- * entity and mapping breaks that one-to-one match.
+ * WAVE_PICK_TASK_DETAIL mapping. Each column in one table has a same-named column in the other.
+ * Matching property lists alone do not ensure that, so the listed properties are bound to their
+ * column names explicitly; renaming a property or adding a model-wide naming convention does not
+ * move them. A property that is not listed still takes its column name from convention. A column
+ * added to only one entity and mapping breaks the one-to-one match.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,7 +19,8 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
+            // Properties, as listed in the WAVE_PICK_TASK_DETAIL mapping. These calls do not fix the
+            // column names; the column mappings at the end do.
             builder.Property(t => t.GUID);
 
             builder.Property(t => t.TASK_ID);
@@ -73,11 +76,40 @@
             builder.Property(t => t.WAYBILL_NO);
 
             // STOCKUP_LINE_ID is the last column in both detail mappings, and new columns go into
-            // both lists together to keep them aligned.
+            // both lists together to keep them aligned. Each one also needs its column name below.
             builder.Property(t => t.STOCKUP_LINE_ID);
 
             // Table & Column Mappings
+            // The names are literals, not nameof, so that they stay put when a property is renamed.
             builder.ToTable("WAVE_PICK_TASK_DETAIL_BAK");
+            builder.Property(t => t.GUID).HasColumnName("GUID");
+            builder.Property(t => t.TASK_ID).HasColumnName("TASK_ID");
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
+            builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
+            builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
+            builder.Property(t => t.PICK_LOC).HasColumnName("PICK_LOC");
+            builder.Property(t => t.LOT).HasColumnName("LOT");
+            builder.Property(t => t.PICK_ID).HasColumnName("PICK_ID");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF1).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF1");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF2).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF2");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF3).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF3");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF4).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF4");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF5).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF5");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF6).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF6");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF7).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF7");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF8).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF8");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF9).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF9");
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF10).HasColumnName("WAVE_PICK_TASK_DETAIL_UDF10");
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            builder.Property(t => t.FCL_LOGO).HasColumnName("FCL_LOGO");
+            builder.Property(t => t.PICK_AREA).HasColumnName("PICK_AREA");
+            builder.Property(t => t.REPLENISHMENT_TASK_ID).HasColumnName("REPLENISHMENT_TASK_ID");
+            builder.Property(t => t.WAYBILL_NO).HasColumnName("WAYBILL_NO");
+            builder.Property(t => t.STOCKUP_LINE_ID).HasColumnName("STOCKUP_LINE_ID");
         }
     }
 
